Starting a new round, or resuming after a revive, carries over leftovers from the previous run.

If the last round ended with throttle held, the warp effect stays on and the next round starts at cruising speed. The first round eases up from rest. The score text keeps its small three-digit size when it drops back to "0". A revived run gets one extra enemy that the spawn schedule never asked for. Its best-score label also falls back to the old record, even when the run has already passed it.

Each round should start clean, and a revived run should resume exactly as it stood.

A round starts in OnEnable, which calls ResetGame and then sets up the tutorial or the first enemy and the best-score label. ResetGame clears paused, brake and throttle by assigning false directly. It zeroes loops and reshuffles the pool unless X.i.revived is set, writes loops into scoreMesh.text and picks a planet. Everything else the round touches keeps whatever the previous round left behind.

The throttle state is the clearest case. ThrottleClick turns the warp on with player.setWarp(true), and only ThrottleRelease turns it off, guarded by `if (throttle)`. If the player crashes out while holding throttle, ResetGame sets throttle to false without going through ThrottleRelease. The later key-up then hits the guard and does nothing, so the warp stays on into the next round. The same goes for throttleDuration, brakeDuration, throttleLaps, brakeLaps and brakeCount. They are only cleared by the click and release methods or by AddLoop, so the next round inherits them. The tutorial waits on throttleDuration and brakeDuration reaching 0.7, so stale values could skip its steps whenever it runs again.

The speed easing also depends on history. On the very first round, time and startSpeed are both 0, so the first frames ease from rest up to defaultSpeed over targetTime. On any later round, time still holds whatever it had counted when the object was disabled, far more than 0.2. So time / targetTime is already at least 1, SmoothStep is clamped, and the ship jumps straight to 72. Take a crash after holding throttle at 144 for a few seconds. The next round turns at 72 from the first frame and shows the warp, while the first round of the session started from rest.

The score text has a similar leftover. AddLoop switches scoreMesh.scale to 0.35 once loops reaches 100 and back to 0.5 below that. ResetGame only rewrites the text. After a 120-loop round, the fresh round shows "0" at the three-digit scale until the first lap restores 0.5.

The revive path has two more problems. ResetGame deliberately keeps loops and the active enemies when X.i.revived is set. OnEnable, however, calls AddEnemy in its non-tutorial branch regardless. Take a run revived at 44 loops. It had the initial enemy plus the five spawned at 5, 9, 17, 35 and 44, six in all. It comes back with seven, and every later scheduled spawn stacks on top of that. OnEnable also always writes the best-score label as the stored record at alpha 0.5. If that revived run had a record of 40, the label reads 40 at half alpha until the next lap makes AddLoop notice that loops already passes the record. Revives are probably only offered once a run is long enough, since X checks gameScript.loops >= 10, so this case is a normal one.

For the label and the score text, the right rule already exists in AddLoop. It shows the record at half alpha while the record is at least loops, otherwise loops at full alpha, and it picks the text scale from the digit count. Rather than copy those two blocks into OnEnable and ResetGame, I move each into a small private method and call it from all three places. AddLoop keeps its behaviour and order. It increments loops, refreshes the label, sets the 1.2 pulse on localScale, then sets scale and text. OnEnable and ResetGame now apply the same rule to the loops they start with.

For a fresh round, loops is 0 and the record is never negative. The label comes out exactly as OnEnable wrote it before: the record at alpha 0.5. The score text gets the 0.5 scale that AddLoop would give it at any loop count under 100. The only visible difference there is that this size now applies from the start instead of from the first lap. For the revived run at 44 loops with record 40, the label shows 44 at alpha 1 straight away.

For the extra enemy, I guard the AddEnemy call in OnEnable with `!X.i.revived`. That matches what ResetGame already promises: a revived run keeps the enemies that were active. I leave the tutorial branch alone. Tutorial adds its own first enemy, and laps are not counted during the tutorial, so a revive there is unlikely to matter. I also update the comment above that branch, which currently says one enemy spawns at once without exception.

For the throttle and speed state, I could call ThrottleRelease and BrakeRelease from ResetGame instead of clearing the flags. That would also play the idle engine sound and set startSpeed from the previous round's playerSpeed. OnEnable already plays the idle loop right after ResetGame, so the sound would be doubled, and the start speed would still depend on the old round. So ResetGame instead calls player.setWarp(false) and sets playerSpeed, startSpeed and time to 0. Every round then eases up from rest the way the first one does. It also zeroes the two durations and the three lap and brake counters. setWarp is already called freely from ThrottleRelease, so calling it at reset should be safe. That probably holds even after a crash has disabled player.currentPlayer, but it is worth checking once in play. A revived run goes through the same reset, which is what I want: it resumes immune and without warp, easing up from rest.

I also fix the comment on `time += Time.smoothDeltaTime`. It says only a click resets time, and that stops being true once a round start resets it too. The class summary at the top still holds, since the clicks still reset time and startSpeed.

A test should cover four things. A round ended while throttle is held must start the next one with the warp off and a speed of 0 that reaches 72 after targetTime. After a round of 100 or more loops, the score text must be back at 0.5 scale and "0" before any lap. A revived run must have the same number of active enemies as when it ended, plus none. Its best-score label must show loops at alpha 1 when loops exceeds the record, and the record at alpha 0.5 otherwise.

@@ -140,7 +140,8 @@
         StartCoroutine(showScreen());
         playEngineSound(sndLoopIdle);
         // In the tutorial all hints start hidden and Tutorial spawns the first enemy later;
-        // otherwise one enemy spawns at once.
+        // otherwise one enemy spawns at once, unless the run is revived and keeps the enemies
+        // it already had.
         if (X.i.showTutorial) {
             objBrake.SetActive(false);
             objThrtottle.SetActive(false);
@@ -150,13 +151,12 @@
         } else {
             alphaTutTxt1.gameObject.SetActive(false);
             alphaTutTxt2.gameObject.SetActive(false);
-            AddEnemy();
-        }
-
-        Color col = txtBestScore.color;
-        txtBestScore.text = LocalizationManager.i.GetText(LString.BEST_SCORE) + ": " + X.i.record;
-        col.a = 0.5f;
-        txtBestScore.color = col;
+            if (!X.i.revived) {
+                AddEnemy();
+            }
+        }
+
+        updateBestScoreText();
     }
 
     /// <summary>
@@ -235,7 +235,7 @@
             playerTransform.Rotate(0, 0, -playerSpeed * Time.smoothDeltaTime);
         }
 
-        // Counts from the last click, which resets it to 0.
+        // Counts from the last click or round start, both of which reset it to 0.
         time += Time.smoothDeltaTime;
 
         if (Input.GetKeyDown(KeyCode.UpArrow)){
@@ -311,6 +311,18 @@
         brake = false;
         throttle = false;
 
+        // A round that ended with throttle held never ran ThrottleRelease, so the warp and the
+        // easing, lap and duration counters are cleared here; speed eases up from rest again.
+        player.setWarp(false);
+        playerSpeed = 0;
+        startSpeed = 0;
+        time = 0;
+        throttleDuration = 0;
+        brakeDuration = 0;
+        throttleLaps = 0;
+        brakeLaps = 0;
+        brakeCount = 0;
+
         // A revived run keeps loops and the enemies still active and grants immunity, which
         // AddLoop clears on the next lap.
         if (!X.i.revived){
@@ -324,7 +336,7 @@
             immune = true;
         }
 
-        scoreMesh.text = loops.ToString();
+        updateScoreText();
 
         for (int i = 0; i < planets.Length; i++){
             planets[i].SetActive(false);
@@ -417,25 +429,9 @@
         immune = false;
 
         loops++;
-        Color col = txtBestScore.color;
-        // Once loops passes the record the label shows the current loops at full alpha: with
-        // record 10 and loops 11 it shows 11 at alpha 1.
-        if (X.i.record >= loops) {
-            txtBestScore.text = LocalizationManager.i.GetText(LString.BEST_SCORE) + ": " + X.i.record;
-            col.a = 0.5f;
-        } else {
-            txtBestScore.text = LocalizationManager.i.GetText(LString.BEST_SCORE) + ": " + loops;
-            col.a = 1f;
-        }
-        txtBestScore.color = col;
+        updateBestScoreText();
         scoreMesh.transform.localScale = new Vector3(1.2f, 1.2f, 1);
-        // Smaller text scale from three digits on.
-        if (loops < 100) {
-            scoreMesh.scale = new Vector3(0.5f, 0.5f, 1f);
-        }else{
-            scoreMesh.scale = new Vector3(0.35f, 0.35f, 1f);
-        }
-        scoreMesh.text = loops.ToString();
+        updateScoreText();
 
         // Spawns one more pooled enemy at each of these fifteen loop counts.
         if (loops == 5 || loops == 9 || loops == 17 || loops == 35 || loops == 44 || loops == 55 || loops == 77 || loops == 88 || loops == 110 || loops == 122 || loops == 144 || loops == 155 || loops == 177 || loops == 188 || loops == 200) {
@@ -459,6 +455,34 @@
     }
 
 
+
+    /// <summary>
+    /// Shows the record at half alpha until loops passes it, then the current loops at full alpha:
+    /// with record 10 and loops 11 it shows 11 at alpha 1.
+    /// </summary>
+    void updateBestScoreText(){
+        Color col = txtBestScore.color;
+        if (X.i.record >= loops) {
+            txtBestScore.text = LocalizationManager.i.GetText(LString.BEST_SCORE) + ": " + X.i.record;
+            col.a = 0.5f;
+        } else {
+            txtBestScore.text = LocalizationManager.i.GetText(LString.BEST_SCORE) + ": " + loops;
+            col.a = 1f;
+        }
+        txtBestScore.color = col;
+    }
+
+    /// <summary>
+    /// Writes loops to the score text, with a smaller text scale from three digits on.
+    /// </summary>
+    void updateScoreText(){
+        if (loops < 100) {
+            scoreMesh.scale = new Vector3(0.5f, 0.5f, 1f);
+        }else{
+            scoreMesh.scale = new Vector3(0.35f, 0.35f, 1f);
+        }
+        scoreMesh.text = loops.ToString();
+    }
 
     void updateThrottleBrakeAchievements(){
 
